The nested-entity prompt only takes its non-interactive pick point in world coordinates. Commands usually hold points in the current UCS, for example from an earlier point prompt. Each caller then has to convert the point itself before handing it over, and a caller that forgets silently picks at the wrong place whenever a UCS is active. The options should be able to take the pick point in another coordinate system, given as a transform to world coordinates. Nothing should change for callers that pass world points today.

Today `DoIt` reads `NonInteractivePickPoint` under the lock and copies its X, Y and Z into a stack buffer. It passes that buffer straight to `Module1.icedNEntSelP`, together with a flag built from `UseNonInteractivePickPoint`. The remarks on `NonInteractivePickPoint` say the point is in WCS, and nothing in the class converts it. A command that works in a user coordinate system has to transform the point itself before setting the property. The options object has no way to say what frame the point was given in.

That matters because the natural source of a pick point is another prompt. A point prompt probably hands back its point in the current UCS, so the point is wrong as soon as the UCS is not the world. The mistake is silent: the native call gets a valid point, only the wrong one, and either selects some other entity or nothing.

What I want is a property that holds the transform taking the pick point into WCS. `DoIt` applies it just before filling the point buffer. Its default is the identity, so every caller that sets a world point today gets exactly what it gets now. Any caller that leaves the property alone is unaffected. A caller working in a UCS sets the current UCS-to-WCS matrix once, and then assigns UCS points directly.

One alternative is a plain boolean such as "point is in UCS". I set that aside: the options object has no handle on the editor or the current UCS, so it would have to reach out for the matrix at prompt time. Taking a `Teigha.Geometry.Matrix3d` keeps the class free of that dependency. It also works for any frame the caller has in hand, such as a block's coordinate system. Another alternative is to transform the point in the setter of `NonInteractivePickPoint`. That would make the getter return something other than what was set, and it would depend on whether the matrix or the point is assigned first. Applying the transform in `DoIt` avoids both problems.

The transform uses `Point3d.TransformBy(Matrix3d)`, which belongs to the same geometry library the file already uses for `Point3d` and `Matrix3d`. So no new import is needed. `DoIt` reads the new property through its getter, like the other values it uses. The point and the matrix are each read under the object's monitor, which is the same pattern the existing properties follow.

An edge case lies in the constructors. A `Matrix3d` field left at its default value is probably the all-zero matrix, not the identity. If I relied on that default, every existing caller would suddenly send the origin to the native call. So both constructors set the new field to `Matrix3d.Identity` next to the existing `m_useNonInteractivePickPoint = false`. They do this inside the same try block, keeping the file's style. The constructors take no lock, just as the existing comment says, and that stays true.

The new property follows the shape of its neighbours: a lock-wrapped getter and setter, each carrying the `HandleProcessCorruptedStateExceptions` attribute. Like the setters of `NonInteractivePickPoint` and `UseNonInteractivePickPoint`, it does not call `throwIfReadOnly`, and I say so in a comment as they do. I do not validate the matrix. A non-invertible or scaled matrix is still a legitimate way to map a point, and rejecting it would be a policy the rest of the class does not have.

When `UseNonInteractivePickPoint` is false, the transformed point still goes into the buffer. The flag passed to the native call is 0, though, and the class documentation already says the point is then ignored. So the matrix has no effect in that case, and I say so in its remarks rather than branching in `DoIt`. The result still gets `ToPoint3d(point)` from whatever the native call leaves in the buffer. Its meaning does not change. I do not transform it back into the caller's frame, because the result is probably documented elsewhere as a world point.

Comments also have to change. The remarks on `NonInteractivePickPoint` claim the point is in WCS; that becomes true only by default, so the remarks now point to the new property. The summary on `DoIt` should mention that the pick point is carried into world coordinates first. The region counts for fields and properties also go up by one each.

A worked example with the existing test setup: `UseNonInteractivePickPoint` is true and `NonInteractivePickPoint` is (0, 1, 0). Under the present lines the buffer holds 0, 1, 0. Under the new lines, with the property untouched, the identity transform leaves the coordinates exactly 0, 1, 0. Multiplying by one and adding zero is exact, so the native call sees the same doubles as before. If the caller instead sets the matrix to a displacement of 10 along X, the present code has no way to express that and still sends 0, 1, 0. The new code sends 10, 1, 0.

A second case is a UCS rotated 90 degrees about Z, with the caller setting the UCS-to-WCS rotation. The UCS point (1, 0, 0) goes to the native call as roughly (0, 1, 0) in world coordinates. Today it would go as (1, 0, 0) and probably select something else.

A test should check several things. A freshly constructed options object reports `Matrix3d.Identity` from both constructors. Setting a matrix and reading it back returns the same matrix. Setting the point does not change what the point getter returns, whatever the matrix is. It is also worth checking that the existing test, which sets only the point and the flag, behaves as before. If the native call can be stubbed, the most direct check is that a displacement matrix shifts the coordinates passed to it.

@@ -18,6 +18,7 @@
           // finally block is empty.
           try {
               m_useNonInteractivePickPoint = false;
+              m_pickPointCoordinateSystem = Teigha.Geometry.Matrix3d.Identity;
           }
           finally {
           }
@@ -47,8 +48,10 @@
         globalKeywords) {
             // Same default as the single-string constructor: the pick point is ignored until
             // UseNonInteractivePickPoint is set.
+            // The pick point is taken as WCS until PickPointCoordinateSystem is set.
             try {
               m_useNonInteractivePickPoint = false;
+              m_pickPointCoordinateSystem = Teigha.Geometry.Matrix3d.Identity;
           }
           finally {
           }
@@ -59,12 +62,13 @@
       #region Methods (1) 
 
         /// <summary>
-        /// Asks for an entity at any depth, or takes the one at NonInteractivePickPoint; the
-        /// result has its containers and the transform from its coordinates to the world's.
+        /// Asks for an entity at any depth, or takes the one at NonInteractivePickPoint after
+        /// carrying it into world coordinates with PickPointCoordinateSystem; the result has its
+        /// containers and the transform from its coordinates to the world's.
         /// </summary>
         protected internal override unsafe PromptResult DoIt() {
             int* name = stackalloc int[2];
-            Teigha.Geometry.Point3d pick = NonInteractivePickPoint;
+            Teigha.Geometry.Point3d pick = NonInteractivePickPoint.TransformBy(PickPointCoordinateSystem);
             double* point = stackalloc double[] { pick.X, pick.Y, pick.Z };
             double* transform = stackalloc double[16];
             sds_resbuf* containers = null;
@@ -85,17 +89,21 @@
 
         #endregion Methods 
 
-      #region Fields (2) 
+      #region Fields (3) 
 
         private Boolean m_useNonInteractivePickPoint;
       /// <summary>
       /// Starts as a default Point3d, which is the origin, until NonInteractivePickPoint is set.
       /// </summary>
       private Teigha.Geometry.Point3d m_nonInteractivePickPoint;
+      /// <summary>
+      /// Set to the identity by both constructors, so the pick point is taken as WCS by default.
+      /// </summary>
+      private Teigha.Geometry.Matrix3d m_pickPointCoordinateSystem;
 
         #endregion Fields 
 
-        #region Properties (3) 
+        #region Properties (4) 
 
         /// <summary>
         /// Gets or sets a value indicating whether queries of this type may return
@@ -125,7 +133,10 @@
         /// Gets or sets the non-interactive pick point to be used to select the nested object
         /// when the <see cref="UseNonInteractivePickPoint" /> property is set to true.
         /// </summary>
-        /// <remarks>This point is in WCS coordinate space.</remarks>
+        /// <remarks>
+        /// This point is in WCS coordinate space unless <see cref="PickPointCoordinateSystem" />
+        /// is set, in which case it is in the coordinate space that matrix carries to WCS.
+        /// </remarks>
         public Teigha.Geometry.Point3d NonInteractivePickPoint
         {
             [System.Runtime.ExceptionServices.HandleProcessCorruptedStateExceptions]get {
@@ -185,6 +196,40 @@
             }
         }
 
+        /// <summary>
+        /// Gets or sets the transform that carries <see cref="NonInteractivePickPoint" /> into WCS
+        /// before it is used to select the nested object.
+        /// </summary>
+        /// <remarks>
+        /// Default value is the identity matrix, which leaves the pick point in WCS.
+        /// Set it to a UCS-to-WCS matrix to give <see cref="NonInteractivePickPoint" /> in that UCS.
+        /// Like the pick point itself, it has no effect when <see cref="UseNonInteractivePickPoint" />
+        /// is false.
+        /// </remarks>
+        public Teigha.Geometry.Matrix3d PickPointCoordinateSystem
+        {
+            [System.Runtime.ExceptionServices.HandleProcessCorruptedStateExceptions]get {
+               try {
+                  System.Threading.Monitor.Enter(this);
+                  return m_pickPointCoordinateSystem;
+               }
+               finally {
+                  System.Threading.Monitor.Exit(this);
+               }
+            }
+
+            // This setter does not call throwIfReadOnly, like the other setters of this class.
+            [System.Runtime.ExceptionServices.HandleProcessCorruptedStateExceptions]set {
+               try {
+                  System.Threading.Monitor.Enter(this);
+                  m_pickPointCoordinateSystem = value;
+               }
+               finally {
+                  System.Threading.Monitor.Exit(this);
+               }
+            }
+        }
+
         #endregion Properties 
     }
 }
